On the verification page, the button that sends the code again can be pressed any number of times in a row, and every press asks the server for one more letter. The page only says that the request was accepted, so an impatient user ends up with several letters and no idea when another try makes sense. After an accepted resend, the same verification should have to wait 60 seconds before it can ask again. The page should count the remaining seconds down, and an early press should show them without contacting the server. A failed request must stay repeatable at once, and signing in ends the wait.

ResendVerificationAsync does two things today. It posts to "resend" with the current challenge, and when that returns it writes "Запрос повторной отправки принят. Проверьте почту." into the message label. Nothing remembers that a request has just been accepted, so the next press starts from the same place and sends the same request again. The button labeled "Отправить код ещё раз" reaches this step through ResendClick, which makes repeating it very easy.

The cause is missing state rather than a wrong condition. Mail is slow, and the sentence on the page gives no hint about how long to wait, so pressing again is the natural reaction. Two things have to be known for a better answer: when the last accepted request finished, and which challenge it was for. With those I can decide whether a press should go out, and I can tell the user how many seconds remain.

I keep the rule inside the resend step instead of in the click handler. The header says that button handlers pass async steps to Run, and the step already writes its own message there, so an early press can answer in the same way. Throwing an exception for an early press is the other option, but nothing has failed in that case, and I prefer an ordinary sentence over something Run probably presents as an error.

Disabling the button for a minute is also tempting. It would need a reference to the control, which this step does not hold, and a greyed button says less than a number. Leaving the button active and answering with the remaining time keeps the change within this part of the form and leaves the page layout alone.

For the time source I use a Stopwatch, not the wall clock. If the computer's time is corrected during the wait, a stored DateTime could release the button early or hold it for hours. The elapsed time of a Stopwatch does not depend on that setting. It needs System.Diagnostics among the imports, which is part of the standard library.

Take a user who presses at second 0 and again 20.4 seconds after the first request is accepted. Under the present lines both presses post to "resend", and the page shows the same acceptance sentence twice. Under the new lines the first press posts and shows that sentence followed by "Отправку можно повторить через 60 с.". At the second press 39.6 seconds remain, which rounds up to 40, so the page shows "Код уже запрошен. Отправку можно повторить через 40 с." and no request leaves. Rounding up matters at the end too: with 0.3 seconds left the page says 1, never 0 while a press would still be refused.

The wait starts only after the request returns normally. Suppose the network is down and the call throws: neither the clock nor the remembered challenge is touched, so the user can press again immediately, exactly as now. A timeout is ambiguous, because the server may have accepted the request, but making someone wait a minute after an error they can see would be the worse mistake.

The wait belongs to a challenge, not to the whole form. If the user goes back and begins another verification, the challenge differs from the remembered one, the remaining time is 0, and the resend goes through. I copy the challenge into a local before the await, so that the wait is recorded for the one actually sent even if the field changes while the call is running. The copy is compared with object.Equals, so the remembered value can be held as a plain object and null needs no special case.

The live countdown is the delicate part, because the message label is shared. A timer that writes every second could wipe out an error about a wrong code, or a sentence belonging to another page. So I remember the exact text the countdown wrote last, and on each tick I compare it with what the label holds. If they differ, something newer is on screen and the timer stops without writing. The wait itself goes on, since it depends on the clock and not on the timer, and an early press brings the countdown back with the correct number.

When the time runs out while the countdown is still displayed, the last tick replaces the number with "Отправку можно повторить." and switches the timer off. Unless an early press has put "Код уже запрошен." in its place, the acceptance sentence stays in front of it, so the advice to check the mail is not lost. The combined text is longer than the present one, and it still has to be checked that the label has room for it on the verification page.

The timer brings a lifetime question with it. I create it on first use, so a form that never resends has no timer, and I dispose of it from the form's Disposed event. Since the form may be closed while the request is on its way, the step also checks IsDisposed and Disposing after the await and leaves before starting anything. Otherwise a timer could be created after Disposed has already fired, with nobody left to release it.

A successful sign-in makes the wait meaningless. In ApplyAsyncResult, right after session, Authentication and summary are set, I reset the clock, forget the challenge and stop the timer. That place comes before the loginOnly branch, so it covers both the case where the form only records OK and the one where it goes on to the account view. If binding or saving throws earlier, the wait is left running, which is right because the user is not signed in. One thing I would still check is that Run refuses a second step while one is active, as it probably does; two resends in flight together could both pass the check before either has started the clock.

Tests should pin down that a second press within the minute sends nothing and shows the remaining seconds, that a press after 60 seconds sends again, and that a failed request leaves the next press free. A changed challenge should be sendable at once. For the label, a test should put a foreign text there during the countdown, let a tick pass and find that text untouched. The wait is held per form, so closing the window and opening a new one starts without it; I accept that, because the aim is to stop impatient repetition on one page.

@@ -1,5 +1,7 @@
 /*
  * Handles the account session part of the form. The button handlers pass async steps to Run.
+ * An accepted resend of the verification code starts a wait for that challenge. Until it is over,
+ * another press sends nothing, and the message label counts the remaining seconds down.
  * Verification sends the entered code and hands the server result to ApplyAsyncResult, which
  * validates it, binds the local profile, saves the session and updates the shared fields Profile,
  * current, session, Authentication and summary. LoadSummary refreshes the account and rebinds the
@@ -8,12 +10,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 namespace Quaratra {
     public sealed partial class AccountForm : Form {
+        // Time that must pass after an accepted resend before the same challenge can ask again.
+        private const int ResendWaitSeconds=60;
+        // A Stopwatch, so correcting the computer's time neither shortens nor prolongs the wait.
+        private readonly Stopwatch resendClock=new Stopwatch();
+        // The challenge the wait belongs to. Any other challenge can be resent at once.
+        private object resendChallenge;
+        // Runs only while the countdown is on screen. Created by the first resend.
+        private System.Windows.Forms.Timer resendTimer;
+        // The sentence in front of the countdown, and the whole text the countdown wrote last.
+        private string resendLead;
+        private string resendShown;
+
         private async void VerifyClick(object sender, EventArgs e) {
             await Run(VerifyAsync);
         }
@@ -38,6 +53,8 @@
             AccountStore.Save(next);
             Profile=current=profile; ProfileChanged=true;
             session=next; Authentication=verified; summary=result;
+            // Signed in, so there is no code left to wait for.
+            EndResendWait();
 
             // In login-only mode the form records OK and skips the account view.
             if(loginOnly){ completedResult=DialogResult.OK; return; }
@@ -94,8 +111,20 @@
         }
 
         private async Task ResendVerificationAsync() {
-            await AccountApi.Request("resend","POST",new {challenge=challenge,platform="native"},null,25);
-            message.Text="Запрос повторной отправки принят. Проверьте почту.";
+            if(ResendSecondsLeft()>0) {
+                // Nothing is sent. The countdown goes on from the accepted request.
+                ShowResendCountdown("Код уже запрошен.");
+                return;
+            }
+            // Copied before the await, so the wait is recorded for the challenge that was sent.
+            var requested=challenge;
+            await AccountApi.Request("resend","POST",new {challenge=requested,platform="native"},null,25);
+            // The form can close during the request, and then no timer may be started.
+            if(IsDisposed || Disposing) return;
+            // Only an accepted request starts the wait. A failed one can be repeated at once.
+            resendChallenge=requested;
+            resendClock.Restart();
+            ShowResendCountdown("Запрос повторной отправки принят. Проверьте почту.");
         }
 
         internal async Task LoadSummary() {
@@ -117,5 +146,44 @@
             if(profile!=null && current!=null && profile.DeviceId==current.DeviceId && profile.AccessToken==current.AccessToken) profile=current;
             if(!ReferenceEquals(profile,current)){ Profile=current=profile; ProfileChanged=true; }
         }
+
+        private int ResendSecondsLeft() {
+            if(!resendClock.IsRunning || !object.Equals(challenge,resendChallenge)) return 0;
+            // Rounded up, so 0 always means that a resend is allowed.
+            var left=ResendWaitSeconds-resendClock.Elapsed.TotalSeconds;
+            return left>0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        private void ShowResendCountdown(string lead) {
+            if(resendTimer==null) {
+                resendTimer=new System.Windows.Forms.Timer { Interval=1000 };
+                resendTimer.Tick+=ResendTimerTick;
+                Disposed+=delegate { resendTimer.Dispose(); };
+            }
+            resendLead=lead;
+            WriteResendCountdown();
+        }
+
+        private void WriteResendCountdown() {
+            var left=ResendSecondsLeft();
+            resendShown=resendLead+(left>0
+                ? " Отправку можно повторить через "+left+" с."
+                : " Отправку можно повторить.");
+            message.Text=resendShown;
+            resendTimer.Enabled=left>0;
+        }
+
+        private void ResendTimerTick(object sender, EventArgs e) {
+            // Any other text is newer than the countdown and stays. The wait itself depends on the
+            // clock, so it continues without the timer.
+            if(message.Text!=resendShown) { resendTimer.Stop(); return; }
+            WriteResendCountdown();
+        }
+
+        private void EndResendWait() {
+            resendClock.Reset();
+            resendChallenge=null;
+            if(resendTimer!=null) resendTimer.Stop();
+        }
     }
 }
